The enums in this file are mostly logged as raw numbers or bare member names, so range markers and sentinels look like real windows, tabs or notice types in the logs. Integers cast into these enums, as the pool manager does with resource folders, can also hold values no member defines. Log lines should show both name and number. They should say when a value is a count sentinel, a group marker or undefined, and which window group a window ID belongs to. Existing behaviour of the enums themselves must not change.

This file holds only enum declarations. Several of them carry meaning in their integer layout that the type system does not enforce. EPointNoticType ends in Max, which is explicitly kept last. EWAREHOUSE_TAB ends in MAX at 8, one past the last tab. ESpriteType starts at None = -1. ERESOURCE_PATH spaces its members in numeric bands with gaps between them. EWINDOW_ID brackets each window group with Begin and End markers and puts a Max at 18 in the middle of the numbering. Whenever any of these values is written to a log today, the only tool is the default enum ToString. That gives the member name for defined values and a bare number for everything else.

That default hides the things a developer reading a log needs most. A window ID of Main_UI_End prints as "Main_UI_End" and reads like a window, though it is only a boundary. EWAREHOUSE_TAB.MAX prints as "MAX" with no hint that it is a count and not a tab. For ERESOURCE_PATH the gap matters more. The program builds these values from plain integers: the pool manager casts its poolType straight to ERESOURCE_PATH before calling Global.ResMgr.Load. If that integer lands in one of the gaps, say 35, the default ToString prints just "35". Nothing says the value is undefined or which folders it sits between.

What I want is a readable form for logs that covers three things. It should show the member name and its number together. It should flag sentinels and markers for what they are. It should call out undefined values explicitly. The data for all of this already lives in the enums: the Max and MAX members, the Begin/End pairs and the defined member list. So the diagnostics can be derived from the enums and need no parallel table that could drift.

I considered whether to change the enums themselves, for example by adding attributes or reordering. The file's own summary says member order and explicit numbers are part of their meaning. Some of these values probably also travel to a server or sit in saved data. So the enums stay untouched, and I add static helper classes beside the enums that need them. Each exposes a ToDiagnosticString extension method. Extension methods keep call sites short, as in `path.ToDiagnosticString()` inside a log call. They also leave ToString alone, so any code that already formats or parses these enums by name keeps working. The two caller lines in the program, `Global.ResMgr.Load(ERESOURCE_PATH.ERESOURCE_PATH_TEXTURE, BGname)` and the cast of poolType, compile and behave exactly as before.

I also considered one generic helper over System.Enum. It would handle the undefined case, but not the part that matters here. A generic helper cannot know that EWAREHOUSE_TAB.MAX is a count, that EWINDOW_ID groups are bounded by specific marker pairs, or that ESpriteType.None means "no sprite". The purpose is to encode this file's specific conventions, so a separate small class per enum is the honest shape. I name each class after its enum so it is unlikely to clash with anything elsewhere in the program.

For EPointNoticType the rule is simple. Max is reported as a count sentinel. Any value below zero or above Max is undefined, and the valid range 0..13 is printed, computed from Max so it tracks future insertions before Max. Anything else is printed as name and number. EWAREHOUSE_TAB follows the same pattern with MAX at 8 and valid tabs 0..7, again computed from the MAX member rather than written as a literal.

ESpriteType gets a small helper because of its -1 start. None is reported as "no sprite" with its -1, and any value Enum.IsDefined rejects is reported as undefined. A value of 2 cast from elsewhere would otherwise print as just "2".

ERESOURCE_PATH gets the most work. When the value is defined, the output is name and number, such as "ERESOURCE_PATH_TEXTURE(20)". When it is not, I walk Enum.GetValues and record the nearest defined member below and the first one above. Enum.GetValues returns members sorted by their unsigned magnitude, and every ERESOURCE_PATH member is zero or positive, so the walk sees them in ascending order. The last candidate below the value is therefore the nearest below, and the first candidate above it is the nearest above. Take an input of 35 cast from a pool type. Today it logs as "35". With the helper it becomes "ERESOURCE_PATH(35) [undefined, below: ERESOURCE_PATH_TEXTURE(20), above: ERESOURCE_PATH_PREFABS_EFFECT_POOL(39)]", which points at the band it probably was meant for.

The edge cases for ERESOURCE_PATH are the ends. A negative value such as -5 compares below every member, so below stays null and prints "none", and above becomes ERESOURCE_PATH_NONE(0). A value above 81 prints ERESOURCE_PATH_MATERIAL_UI(81) as below and "none" as above. Enum.IsDefined is checked first, so defined values never reach the walk, and the band comment above the enum stays as written.

EWINDOW_ID needs classification as well as naming. I add a GetGroupName helper that tests strict inequality against each Begin/End pair. That matches the enum's own summary, which says each group sits strictly between its markers. It returns "Main_UI", "Base_UI", "PopUp_Base_UI" or "MsgBox_UI", and null for anything outside every group. ToDiagnosticString then reports undefined values first. Next it reports NONE as no window and Max as a sentinel that is not a window. Any other defined value with no group must be one of the Begin/End markers, so it is labelled as a group marker. For example, OptionWindow becomes "EWINDOW_ID.OptionWindow(14) [PopUp_Base_UI]", where today it is just "OptionWindow". Max becomes "EWINDOW_ID.Max(18) [sentinel, not a window]", and Main_UI_End becomes "EWINDOW_ID.Main_UI_End(6) [group marker]". An undefined 23 becomes "EWINDOW_ID(23) [undefined]".

GetGroupName is public because window code probably wants the classification for more than logging, and keeping it apart lets a log line carry the group on its own. Comparing enum values with < and > works directly in C#, so no casts are needed there.

The only new dependency is System, for Enum.IsDefined and Enum.GetValues. The file has no using directives today, so I add `using System;` at the top. Formatting uses string.Format rather than interpolation to stay safe on older compiler settings. The file summary currently describes only enumerations, so I extend it by a sentence to mention the helpers. That way the file-level comment still describes what the file contains.

Tests should pin down each category per enum. Defined members produce name and number. Max and MAX produce the sentinel text. Out-of-range casts such as (EPointNoticType)20, (EWAREHOUSE_TAB)(-1) and (ESpriteType)2 produce the undefined text with the right range where one is printed. ERESOURCE_PATH needs cases for a gap value like 35, a negative value and a value above 81, checking both neighbours. For EWINDOW_ID, a test should assert that every Begin and End marker maps to a null group, and that every window member between them maps to the expected group name. That guards against a future member being inserted outside its markers.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Identifier enumerations for the game client, covering notice categories, ranking windows,
 /// resource folders, revival and user states, window IDs and more. Several keep a trailing Max or
 /// paired Begin/End members so code can count or classify by integer range. Member order and
 /// explicit numbers are part of their meaning, and inserting a member shifts every implicit value
-/// after it.
+/// after it. Static diagnostic helpers next to the range-based enums turn values into readable log
+/// text that names sentinels, group markers and values no member defines.
 /// </summary>
 public enum EPointNoticType
 {
@@ -26,6 +29,19 @@
     Max,
 }
 
+public static class EPointNoticTypeDiagnostics
+{
+    public static string ToDiagnosticString(this EPointNoticType type)
+    {
+        int value = (int)type;
+        if (type == EPointNoticType.Max)
+            return string.Format("EPointNoticType.Max({0}) [count sentinel, not a notice]", value);
+        if (value < 0 || value > (int)EPointNoticType.Max)
+            return string.Format("EPointNoticType({0}) [undefined, valid range 0..{1}]", value, (int)EPointNoticType.Max - 1);
+        return string.Format("EPointNoticType.{0}({1})", type, value);
+    }
+}
+
 public enum ERANKWIN_TYPE
 { 
     LEV = 0,
@@ -67,6 +83,34 @@
     ERESOURCE_PATH_MATERIAL_INGAME = 80,
     ERESOURCE_PATH_MATERIAL_UI = 81,
 
+}
+
+public static class EResourcePathDiagnostics
+{
+    /// <summary>
+    /// Readable form of a folder ID for log messages. A value no member defines, such as an integer
+    /// cast from a pool type, is shown with the defined members just below and above it.
+    /// </summary>
+    public static string ToDiagnosticString(this ERESOURCE_PATH path)
+    {
+        int value = (int)path;
+        if (Enum.IsDefined(typeof(ERESOURCE_PATH), path))
+            return string.Format("{0}({1})", path, value);
+
+        string below = null;
+        string above = null;
+        foreach (ERESOURCE_PATH candidate in Enum.GetValues(typeof(ERESOURCE_PATH)))
+        {
+            int candidateValue = (int)candidate;
+            if (candidateValue < value)
+                below = string.Format("{0}({1})", candidate, candidateValue);
+            else if (candidateValue > value && above == null)
+                above = string.Format("{0}({1})", candidate, candidateValue);
+        }
+
+        return string.Format("ERESOURCE_PATH({0}) [undefined, below: {1}, above: {2}]",
+            value, below ?? "none", above ?? "none");
+    }
 }
 
 public enum ERESTEXP_UI_STATE
@@ -114,6 +158,19 @@
     None = -1,
     Sprite,
     Sprite_2D
+}
+
+public static class ESpriteTypeDiagnostics
+{
+    public static string ToDiagnosticString(this ESpriteType type)
+    {
+        int value = (int)type;
+        if (type == ESpriteType.None)
+            return string.Format("ESpriteType.None({0}) [no sprite]", value);
+        if (!Enum.IsDefined(typeof(ESpriteType), type))
+            return string.Format("ESpriteType({0}) [undefined]", value);
+        return string.Format("ESpriteType.{0}({1})", type, value);
+    }
 }
 
 public enum ETERRITORY_INVEN_STATE 
@@ -173,6 +230,19 @@
     MAX
 }
 
+public static class EWarehouseTabDiagnostics
+{
+    public static string ToDiagnosticString(this EWAREHOUSE_TAB tab)
+    {
+        int value = (int)tab;
+        if (tab == EWAREHOUSE_TAB.MAX)
+            return string.Format("EWAREHOUSE_TAB.MAX({0}) [tab count, not a tab]", value);
+        if (value < 0 || value > (int)EWAREHOUSE_TAB.MAX)
+            return string.Format("EWAREHOUSE_TAB({0}) [undefined, valid tabs 0..{1}]", value, (int)EWAREHOUSE_TAB.MAX - 1);
+        return string.Format("EWAREHOUSE_TAB.{0}({1})", tab, value);
+    }
+}
+
 public enum EWEB_TYPE
 {
     Start = 0,
@@ -228,6 +298,42 @@
     MsgBox_UI_End = 22,
 }
 
+public static class EWindowIdDiagnostics
+{
+    /// <summary>
+    /// Name of the group whose Begin and End markers strictly enclose the ID, or null for NONE, Max,
+    /// the markers themselves and undefined values.
+    /// </summary>
+    public static string GetGroupName(EWINDOW_ID id)
+    {
+        if (id > EWINDOW_ID.Main_UI_Begin && id < EWINDOW_ID.Main_UI_End)
+            return "Main_UI";
+        if (id > EWINDOW_ID.Base_UI_Begin && id < EWINDOW_ID.Base_UI_End)
+            return "Base_UI";
+        if (id > EWINDOW_ID.PopUp_Base_UI_Begin && id < EWINDOW_ID.PopUp_Base_UI_End)
+            return "PopUp_Base_UI";
+        if (id > EWINDOW_ID.MsgBox_UI_Begin && id < EWINDOW_ID.MsgBox_UI_End)
+            return "MsgBox_UI";
+        return null;
+    }
+
+    public static string ToDiagnosticString(this EWINDOW_ID id)
+    {
+        int value = (int)id;
+        if (!Enum.IsDefined(typeof(EWINDOW_ID), id))
+            return string.Format("EWINDOW_ID({0}) [undefined]", value);
+        if (id == EWINDOW_ID.NONE)
+            return string.Format("EWINDOW_ID.NONE({0}) [no window]", value);
+        if (id == EWINDOW_ID.Max)
+            return string.Format("EWINDOW_ID.Max({0}) [sentinel, not a window]", value);
+
+        string group = GetGroupName(id);
+        if (group == null)
+            return string.Format("EWINDOW_ID.{0}({1}) [group marker]", id, value);
+        return string.Format("EWINDOW_ID.{0}({1}) [{2}]", id, value, group);
+    }
+}
+
 public enum EWING_TAB_KIND
 {
     Wing = 0,
